Preparer search only offers one free-text field that mixes everything together: names, address and registration numbers. A word like "Ponce" returns people with that surname along with everyone whose office is in that city, and a screen has no way to ask for just one of the two. City and state also can't be used as filters through the typed query, and zip code isn't available as a filter at all. We want to search by words in the name alone or in the address alone, and to filter on city, state and zip. The existing combined search and filters must keep returning what they return today.

The index makes one entry per preparer. Next to a handful of plain fields it emits Query, an array that takes values from the preparer, its Address and its PINS, and Query is the only field set to Analyzed. That suits a single search box. Once the values are split into terms under one field name, though, nothing records whether a term came from a surname or a city, so no condition on Query can tell the two apart. The mixing happens in the Map, so it has to be solved there.

Take two preparers. One has last name Rivera and city Ponce; the other has last name Ponce and city Caguas. Today a search for "ponce" on Query returns both. With the new fields, the same search on NameQuery returns only the second and on LocationQuery only the first, while Query still returns both. A screen can then offer a name box and an address box, or keep its one box as it is.

An obvious alternative is to mark LastName and FirstName as Analyzed and search those directly. I don't want that. They are whole-value fields now, and analyzing them would change what an equality filter matches and how sorting on them behaves. The program already queries this index from several places, both through Result and through Preparer, and some of those queries probably filter or sort on these fields. Separate search fields leave all of that untouched.

Filtering in memory after a Query search is the other option, but it breaks paging and total counts, because the server would count matches that the client then throws away. It would also repeat the word matching in every caller. Having the index answer the question directly is simpler, at the price of some extra index size, since the name and address values are now indexed twice.

NameQuery gathers the first, middle, last and second last names, the company name and the complete name. I include the company because a preparer may well be known by it, and someone typing into a name box expects it to be found. LocationQuery gathers street, urbanization, city, state, zip and country. I leave email, phone and the registration numbers out of both: they are neither names nor places, and such values rarely collide with ordinary words, so the combined search already serves them well enough.

The typed filters are a smaller gap. The Map already emits City and State, yet Result has only Street, so a typed condition on city doesn't even compile. Adding the two properties is enough there. Zip needs both halves: the Map has to emit p.Address.Zip and Result has to declare it. With that, a condition of Zip equal to "00716" finds exactly the preparers with that zip, which a word search over an address can't promise, because the same digits might appear in a street line.

State also shows why whole-value filters are worth having beside LocationQuery. The standard analyzer drops common English words, and "IN" and "OR" are both on that list, so an address search for either abbreviation finds nothing useful. A filter on State compares the whole value and doesn't go through that word list. I would point callers to State for abbreviations and keep LocationQuery for words typed by a person.

For a missing Address, LocationQuery follows the convention already described for Query and uses an empty string for each part, so such a preparer simply has no location words. Zip sits beside Street, City and State and is written the same way, without a check; the Map runs on the server, where a member of a missing object yields null instead of failing. I keep those existing fields as they are, because turning their null into an empty string would change what a filter on null matches.

Changing the Map changes the index definition, so the server has to rebuild the index after deployment, and results may be incomplete until that finishes. That is worth planning for on large databases. Tests should store the two preparers above plus one without an Address, wait for non-stale results, and check that "ponce" gives both on Query, one on NameQuery and the other on LocationQuery. They should also check that the preparer without an Address is still found by name, that City, State and Zip filter on whole values, and that a search on a middle or company name works through NameQuery.

@@ -2,7 +2,8 @@
  * Defines a RavenDB index that turns each Preparer document into one search entry. The map copies
  * selected fields for filtering and gathers many text values from the preparer, its address and
  * its PINS into a single Query field. The constructor sets that Query field to be analyzed, so one
- * search term can match against all of those values at once.
+ * search term can match against all of those values at once. Two narrower analyzed fields, NameQuery
+ * and LocationQuery, hold only the names and only the address, for searches that must not mix them.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Utils;
@@ -23,6 +24,9 @@
         {
             public bool IsInactive { get; set; }
             public string Street { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string Zip { get; set; }
             public string SSN { get; set; }
             public string EmployeeNo { get; set; }
             public string FirstName { get; set; }
@@ -33,6 +37,16 @@
             /// value of a preparer together.
             /// </summary>
             public string Query { get; set; }
+            /// <summary>
+            /// Receives only the personal and company names, so a condition on NameQuery does not
+            /// match a preparer because of its address, email or registration numbers.
+            /// </summary>
+            public string NameQuery { get; set; }
+            /// <summary>
+            /// Receives only the parts of the address. Use City, State or Zip instead to compare
+            /// one whole value, such as a state abbreviation.
+            /// </summary>
+            public string LocationQuery { get; set; }
             public bool IsDefaultPreparer { get; set; }
         }
 
@@ -40,7 +54,9 @@
         {
             // Each preparer yields one entry, and the anonymous property names become the index
             // field names. Query takes values from the preparer, its Address and its PINS, using
-            // an empty string when Address or PINS is null.
+            // an empty string when Address or PINS is null. NameQuery and LocationQuery repeat the
+            // name values and the address values of Query, so each group can be searched alone;
+            // a new name or address value belongs in Query and in the matching narrower field.
             Map = preparers => preparers.Select(p => new
                                                          {
                                                              p.IsInactive,
@@ -51,7 +67,26 @@
                                                              p.Address.Street,
                                                              p.Address.City,
                                                              p.Address.State,
+                                                             p.Address.Zip,
                                                              p.IsDefaultPreparer,
+                                                             NameQuery = new object[]
+                                                             {
+                                                                 p.FirstName,
+                                                                 p.MiddleName,
+                                                                 p.LastName,
+                                                                 p.SecondLastName,
+                                                                 p.CompanyName,
+                                                                 p.CompleteName
+                                                             },
+                                                             LocationQuery = new object[]
+                                                             {
+                                                                 p.Address != null ? p.Address.Street : "",
+                                                                 p.Address != null ? p.Address.Urbanization : "",
+                                                                 p.Address != null ? p.Address.City : "",
+                                                                 p.Address != null ? p.Address.State : "",
+                                                                 p.Address != null ? p.Address.Zip : "",
+                                                                 p.Address != null ? p.Address.Country : ""
+                                                             },
                                                              Query = new object[]
                                                              {
                                                                  p.SSN,
@@ -79,6 +114,11 @@
             // Analyzed fields are split into terms by the analyzer, so a single word such as a
             // city or a last name finds a preparer whose Query holds it among other values.
             Index(x => x.Query, FieldIndexing.Analyzed);
+
+            // The narrower fields are analyzed too, so they match single words in the same way.
+            // The plain fields stay unanalyzed and keep comparing whole values.
+            Index(x => x.NameQuery, FieldIndexing.Analyzed);
+            Index(x => x.LocationQuery, FieldIndexing.Analyzed);
         }
     }
 }
